The item detail window decides which action buttons, coin icon and price label survive through five near-identical if/else branches in Start. Each branch repeats seven to nine Destroy calls, so which controls a window keeps can only be worked out by reading everything it removes. Adding a button or a new window string means touching every branch, and one missed line leaves a stray button that can act in Update. I want each window string's kept controls declared once, in one readable place. The windows must look and behave exactly as they do today, prices included.

Today the root instance named "MenuItem(Clone)" calls gmscript.getWinstr() in its Start. It compares the result against "Iiu", "Iie", "Iib", "Iis" and "Iic" in turn. Every branch does three things. It loads itemdata, it destroys the children that window does not want, and for the two shop windows it formats the price label. The destroy lists are written as a negative: each branch names what goes, never what stays.

That negative form is the real weakness. To learn that the use window keeps button_use and button_dump, I have to compare its eight Destroy lines against the full set of ten optional children. Then I have to notice which two are missing. The same holds for every branch. If a new button child is added to the prefab, all five branches need a new Destroy line. Missing one leaves a live button in windows where it makes no sense. Update acts on any surviving child whose name matches a button, as long as gmscript.isCommand is true, so a forgotten line is a behaviour bug and not just clutter.

My plan is to turn the branches into data. One static list holds every child that some window may remove: the eight action buttons plus "coin" and "price". One dictionary maps each window string to the children it keeps. A small helper walks the optional list and destroys whatever is not in the kept array. Start then looks up the window string once, loads itemdata, calls the helper and formats the price. The per-window knowledge becomes five short lines that say positively what each window shows.

I derive each kept set by subtracting the destroyed names from the ten optional children. "Iiu" destroys equip, buy, sell, modify, remove, extract, coin and price, so it keeps button_use and button_dump. "Iie" destroys everything except button_equip. "Iib" and "Iis" both destroy seven buttons and keep coin and price, plus button_buy or button_sell respectively. "Iic" destroys use, equip, buy, sell, dump, coin and price, so it keeps button_modify, button_remove and button_extract. I check each of these against the removed lines so the tables reproduce today's layouts exactly.

The itemdata source has one irregular case. Only "Iib" reads from DataBase.getItemDataId, because the shop item is not yet in the player's inventory. Every other window reads gmscript.playerData.getItemDataId with the same selectitemid. I keep that as an explicit check on the window string next to the lookup, with a comment. The alternative is a second column in the table holding a source flag. With a single exception that would be more machinery than clarity.

The price handling also stays explicit. "Iib" writes the full itemdata.price into the price label. "Iis" turns the label red and writes itemdata.price/2. That integer halving matches what button_sell credits, and the existing comment explaining it moves along with the line. Folding these two formats into the table would need delegates or a format enum for two cases, and it would hide the red colouring. So a short if/else on the window string after the destroy step is the honest shape.

Order of operations does not matter for correctness here. Unity's Destroy is deferred to the end of the frame, so the price label can still be found and written after the destroy helper has run for "Iib" and "Iis". In both of those windows price is in the kept list anyway. The original branches also set the price after their Destroy calls, so the order even stays the same.

Unknown window strings need care. Today, if getWinstr() returns something outside the five strings, no branch runs and nothing is destroyed. itemdata stays null, and the description code right after throws on itemdata.id. With the dictionary, TryGetValue fails and the lookup block is skipped entirely. itemdata stays null, nothing is destroyed, and the same line throws as before. I am deliberately not adding a fallback there. Choosing a default layout for an unknown mode is a separate decision, and the task asks for identical behaviour.

One small difference is that I read getWinstr() once into a local instead of calling it up to five times in the chain. That is probably a plain getter over gmscript's window string. Nothing between the calls changes that string, so the result is the same.

Take an example with a sell window, "Iis", for an item whose price is 75. Today the branch destroys button_use, button_equip, button_buy, button_modify, button_remove, button_extract and button_dump. It keeps coin, price and button_sell, colours price red and writes "37". Under the new code the lookup returns button_sell, coin and price. The helper destroys the other seven optional children, the same seven, and the price block writes red "37". For "Iic", today destroys use, equip, buy, sell, dump, coin and price. The new lookup keeps modify, remove and extract, so the helper destroys exactly those seven again.

The helper uses System.Array.IndexOf against the kept array, which is standard library and cheap for ten names. The dictionary needs System.Collections.Generic, so that using line comes with it. The tables are static readonly because they describe the prefab, not an instance. Making them static also keeps the child buttons, which run the same component but never enter this setup, from carrying per-instance copies.

Nothing outside Start changes. The scene setup creates the MenuItem root with this component and registers button_use, button_buy, button_sell, button_equip and the rest as owned children. Those names stay exactly as they are, and the button handlers in Update still match on them. The class's public surface is untouched, and the header comment still holds: the root uses getWinstr() to choose the itemdata source and destroys the buttons that don't apply.

A test should build the window once per window string and assert the set of surviving optional children. That is use and dump for "Iiu", equip alone for "Iie", buy with coin and price for "Iib", sell with coin and price for "Iis", and modify, remove and extract for "Iic". For "Iib" it should check that itemdata came from DataBase and that the price text is the full price. For "Iis" it should check red text and the halved value, for instance 75 giving 37. A final case with an unrecognised window string should confirm that nothing is destroyed, just as today.

@@ -8,6 +8,7 @@
  * act in Update.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Attached both to the window root and to each of its child buttons; what an instance does depends
@@ -24,6 +25,27 @@
 	private ItemData itemdata;
 	private GameObject textbox;
 
+	/// <summary>
+	/// Every child of the window that some window string may remove: the action buttons plus the
+	/// coin icon and the price label.
+	/// </summary>
+	private static readonly string[] optionalChildren={
+		"button_use","button_equip","button_buy","button_sell","button_modify",
+		"button_remove","button_extract","button_dump","coin","price"
+	};
+
+	/// <summary>
+	/// The optional children each window string keeps; the rest of optionalChildren is destroyed
+	/// by the root in Start. Window strings not listed here load no itemdata.
+	/// </summary>
+	private static readonly Dictionary<string,string[]> windowChildren=new Dictionary<string,string[]>(){
+		{"Iiu",new string[]{"button_use","button_dump"}},
+		{"Iie",new string[]{"button_equip"}},
+		{"Iib",new string[]{"button_buy","coin","price"}},
+		{"Iis",new string[]{"button_sell","coin","price"}},
+		{"Iic",new string[]{"button_modify","button_remove","button_extract"}}
+	};
+
 	void Awake () {
 		// Runs on every instance, so the root and each child call setScaling on their own
 		// GameObject before Start.
@@ -46,69 +68,29 @@
 			Destroy(gmscript.arrow);
 
 			//作業用にitemdataを決定
-			if(gmscript.getWinstr()=="Iiu"){
-				// Each window string keeps a different set of buttons and destroys the rest. Here
-				// button_use and button_dump stay, and coin and price are removed.
-				itemdata=gmscript.playerData.getItemDataId(gmscript.selectitemid);
-				Destroy(transform.FindChild("button_equip").gameObject);
-				Destroy(transform.FindChild("button_buy").gameObject);
-				Destroy(transform.FindChild("button_sell").gameObject);
-				Destroy(transform.FindChild("button_modify").gameObject);
-				Destroy(transform.FindChild("button_remove").gameObject);
-				Destroy(transform.FindChild("button_extract").gameObject);
-				Destroy(transform.FindChild("coin").gameObject);
-				Destroy(transform.FindChild("price").gameObject);
-
-			}else if(gmscript.getWinstr()=="Iie"){
-				// Only button_equip is left.
-				itemdata=gmscript.playerData.getItemDataId(gmscript.selectitemid);
-				Destroy(transform.FindChild("button_use").gameObject);
-				Destroy(transform.FindChild("button_buy").gameObject);
-				Destroy(transform.FindChild("button_sell").gameObject);
-				Destroy(transform.FindChild("button_modify").gameObject);
-				Destroy(transform.FindChild("button_remove").gameObject);
-				Destroy(transform.FindChild("button_extract").gameObject);
-				Destroy(transform.FindChild("button_dump").gameObject);
-				Destroy(transform.FindChild("coin").gameObject);
-				Destroy(transform.FindChild("price").gameObject);
-
-			}else if(gmscript.getWinstr()=="Iib"){
-				// This branch reads the item from DataBase, not from playerData, and keeps
-				// button_buy with coin and price showing the full price.
-				itemdata=DataBase.getItemDataId(gmscript.selectitemid);
-				Destroy(transform.FindChild("button_use").gameObject);
-				Destroy(transform.FindChild("button_equip").gameObject);
-				Destroy(transform.FindChild("button_sell").gameObject);
-				Destroy(transform.FindChild("button_modify").gameObject);
-				Destroy(transform.FindChild("button_remove").gameObject);
-				Destroy(transform.FindChild("button_extract").gameObject);
-				Destroy(transform.FindChild("button_dump").gameObject);
-				transform.FindChild("price").GetComponent<GUIText>().text=""+itemdata.price;
-
-			}else if(gmscript.getWinstr()=="Iis"){
-				// Keeps button_sell plus coin and price; the price is shown in red.
-				itemdata=gmscript.playerData.getItemDataId(gmscript.selectitemid);
-				Destroy(transform.FindChild("button_use").gameObject);
-				Destroy(transform.FindChild("button_equip").gameObject);
-				Destroy(transform.FindChild("button_buy").gameObject);
-				Destroy(transform.FindChild("button_modify").gameObject);
-				Destroy(transform.FindChild("button_remove").gameObject);
-				Destroy(transform.FindChild("button_extract").gameObject);
-				Destroy(transform.FindChild("button_dump").gameObject);
-				transform.FindChild("price").GetComponent<GUIText>().color=Color.red;
-				// Integer halving: a price of 75 shows 37, the same amount button_sell credits.
-				transform.FindChild("price").GetComponent<GUIText>().text=""+itemdata.price/2;
-
-			}else if(gmscript.getWinstr()=="Iic"){
-				// Keeps button_modify, button_remove and button_extract.
-				itemdata=gmscript.playerData.getItemDataId(gmscript.selectitemid);
-				Destroy(transform.FindChild("button_use").gameObject);
-				Destroy(transform.FindChild("button_equip").gameObject);
-				Destroy(transform.FindChild("button_buy").gameObject);
-				Destroy(transform.FindChild("button_sell").gameObject);
-				Destroy(transform.FindChild("button_dump").gameObject);
-				Destroy(transform.FindChild("coin").gameObject);
-				Destroy(transform.FindChild("price").gameObject);
+			// Each window string keeps the children listed in windowChildren and destroys the
+			// rest; an unlisted window string loads nothing and destroys nothing.
+			string winstr=gmscript.getWinstr();
+			string[] keep;
+			if(windowChildren.TryGetValue(winstr,out keep)){
+				// The buy window reads the item from DataBase, not from playerData.
+				if(winstr=="Iib"){
+					itemdata=DataBase.getItemDataId(gmscript.selectitemid);
+				}else{
+					itemdata=gmscript.playerData.getItemDataId(gmscript.selectitemid);
+				}
+				removeUnusedChildren(keep);
+
+				//価格の表示
+				if(winstr=="Iib"){
+					// The buy window shows the full price.
+					transform.FindChild("price").GetComponent<GUIText>().text=""+itemdata.price;
+				}else if(winstr=="Iis"){
+					// The sell window shows the price in red.
+					transform.FindChild("price").GetComponent<GUIText>().color=Color.red;
+					// Integer halving: a price of 75 shows 37, the same amount button_sell credits.
+					transform.FindChild("price").GetComponent<GUIText>().text=""+itemdata.price/2;
+				}
 			}
 
 			//武器説明文のセット
@@ -283,6 +265,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys every child in optionalChildren whose name is not in keep.
+	/// </summary>
+	private void removeUnusedChildren(string[] keep){
+		for(int i=0;i<optionalChildren.Length;i++){
+			if(System.Array.IndexOf(keep,optionalChildren[i])<0){
+				Destroy(transform.FindChild(optionalChildren[i]).gameObject);
+			}
+		}
+	}
+
 	void Update () {
 		// Every instance polls, but only one whose name matches a button acts, and only while
 		// gmscript.isCommand is true; the root's name matches none.
